The online stream test claims the client sends shots until they are acknowledged, but it checks only half of that and checks it weakly. Nothing shows that an unacknowledged shot is sent again. After the acknowledgement it looks at just one datagram, which may have left before the client read the acknowledgement. Leftover datagrams are thrown away without their signatures being checked. The test should show that the shot is repeated while unacknowledged. It should then show that no later datagram over a stretch of frames carries a shot, and that every datagram it reads is signed.

The server side of the test reads the client's datagrams through Receive. Receive steps the engine, drains the socket, and checks each datagram's eight-byte signature against Sign(payload, key) before handing the payload to the wanted predicate. The shot part of GameStreamPlaysServerRecords... taps ActFire and waits for a datagram whose byte 9 is 11, a batch of one angle, with the shot's id at byte 10. It then sends the acknowledgement record (27, 1, id) and empties the socket with a bare loop of peer.Receive. Finally it takes the next single datagram and asserts that it is either the nine-byte unit-only form or carries no tag from 11 to 22.

That last step has three weaknesses. The bare drain skips the signature check, although the helper's own comment says each datagram must carry one. Send sleeps 50 ms without stepping the engine, so the client has not yet handled the acknowledgement when the drain runs. The one datagram Receive then takes comes from the very next frame, and whether the client reads before it writes within a frame is not something the test should rest on. Worse, a single clean datagram proves little. A client that sent a shot only every few frames, or resent it once after a pause, would still pass. The test name also promises "until acknowledged", yet nothing checks that the shot comes back before the acknowledgement.

I want the signature check in one place. I'll move the read-and-verify of one datagram into a small helper that returns the payload, and have Receive use it unchanged in behaviour: it still gives up after 120 frames with "no such datagram". Beside Receive I'll add a helper that runs a given number of frames and returns every datagram received meanwhile, each verified by that same read helper. The test can then skip a couple of frames after the acknowledgement with their datagrams still checked, and collect a longer window to judge.

I considered simply looping Receive with a predicate that fails on any shot tag. But Receive only stops on success, so it would run to its 120-frame limit and throw. A collector that returns everything over a fixed number of frames says what the test means. The window is 30 frames, which is half a second at the 60 frames a second that RunUntil also assumes.

Before the acknowledgement, the test will wait once more for a tag-11 datagram and assert that its byte 10 equals the first shot's id. This pins down the resend. Only one shot is fired, so a second batch of one with the same id can only be the repeat. After the acknowledgement, the test skips two frames, collects thirty, and asserts the list is not empty so the check cannot pass vacuously. It then requires each payload to be nine bytes long or to carry a tag at byte 9 below 11 or above 22, the same condition as today, now applied to every datagram.

With an example, say the first shot goes out with id 1 and the acknowledgement (27, 1, 1) is sent. Suppose the client writes before reading in a frame. Today the one datagram checked could be that frame's, still carrying 11, 1, and the test would fail for a harmless reason. Now suppose the client writes the ack-handled state cleanly in frame one but resends the shot in frame five. Today the test passes. With the new lines the first frames are skipped, and the resend in the window fails the assertion.

The silence part that follows still works. The acknowledgement is the last thing the server sends, and the new frames add about 32 steps, some 0.53 s, before RunSeconds(6). The link is therefore lost about 6.5 s after the last record, past the 5 s mark, and left after the further 5 s at about 11.5 s, past 10. Before the acknowledgement, the extra wait for the resent shot runs while the link is fed only by the earlier kill. That is probably quick if the client repeats unacknowledged shots each frame or so.

The shot comment becomes two: one saying the batch is sent again while unacknowledged, one saying why the first frames after the acknowledgement are skipped. Nothing outside the test's own helpers changes, and no check is dropped or loosened.

@@ -242,6 +242,16 @@
 	}
 
 	/// <summary>
+	/// Reads one datagram the client sent, which must carry its signature, and returns its payload.
+	/// </summary>
+	byte[] Signed() {
+		byte[] datagram = peer.Receive(ref client);
+		byte[] payload = datagram[8..];
+		Assert.Equal(Sign(payload, key), datagram[..8]);
+		return payload;
+	}
+
+	/// <summary>
 	/// Runs frames until the client sends a datagram that wanted accepts; each one must carry its signature.
 	/// </summary>
 	byte[] Receive(System.Func<byte[], bool> wanted) {
@@ -249,13 +259,25 @@
 			EngineLoop.Step();
 			System.Threading.Thread.Sleep(2);
 			while(peer.Available > 0) {
-				byte[] datagram = peer.Receive(ref client);
-				byte[] payload = datagram[8..];
-				Assert.Equal(Sign(payload, key), datagram[..8]);
+				byte[] payload = Signed();
 				if(wanted(payload)) return payload;
 			}
 		}
 		throw new Xunit.Sdk.XunitException("no such datagram");
+	}
+
+	/// <summary>
+	/// Runs the given number of frames and returns every datagram the client sent meanwhile, each checked
+	/// for its signature.
+	/// </summary>
+	List<byte[]> ReceiveAll(int frames) {
+		List<byte[]> payloads = new List<byte[]>();
+		for(int frame = 0; frame < frames; frame ++) {
+			EngineLoop.Step();
+			System.Threading.Thread.Sleep(2);
+			while(peer.Available > 0) payloads.Add(Signed());
+		}
+		return payloads;
 	}
 
 	void Send(params byte[] records) {
@@ -299,13 +321,17 @@
 		EngineLoop.Step();
 		Assert.False(controller.RemoteUnits.ContainsKey(5));
 
-		// One shot up: a batch of one angle (tag 11); once acknowledged it is not sent again.
+		// One shot up: a batch of one angle (tag 11), sent again while unacknowledged.
 		Scene.Tap("ActFire");
 		byte[] shot = Receive(p => p.Length > 11 && p[9] == 11);
+		Assert.Equal(shot[10], Receive(p => p.Length > 11 && p[9] == 11)[10]);
+		// Once acknowledged it is not sent again: the frames that may have gone out before the acknowledgement
+		// was read are skipped, and none of the next half second carries a batch.
 		Send(27, 1, shot[10]);
-		while(peer.Available > 0) peer.Receive(ref client);
-		byte[] next = Receive(p => true);
-		Assert.True(next.Length == 9 || next[9] < 11 || next[9] > 22);
+		ReceiveAll(2);
+		List<byte[]> after = ReceiveAll(30);
+		Assert.NotEmpty(after);
+		foreach(byte[] next in after) Assert.True(next.Length == 9 || next[9] < 11 || next[9] > 22);
 
 		// Silence: the link is lost after 5 s (-1), and left after 5 s more (-2), to the lobby.
 		EngineLoop.RunSeconds(6);
